This source exposes its full-load gas input power and its performance figures separately, but never the thermal power they imply. Anyone sizing or checking the machine has to multiply them by hand. Make the delivered full-load power in kW readable, both for the whole matrix and for the pivot point. Report no matrix when the two inputs do not line up. Saved files must stay unchanged.

The class hands out the gas input power in two forms: the Pabs matrix, which travels in XML as text through Pabs_DTO, and the single Val_Pabs_Pivot, which goes straight to the generator. Both say how much gas the engine takes in. Neither says how much heat or cold comes out, which is the figure someone compares with a building's demand. That figure is the performance ratio times the gas input, so the data is already held; what is missing is a place to read the result.

I want two read-only members, one beside each input. Puissance_Fournie_PC multiplies Performance and Pabs cell by cell, and Puissance_Fournie_Pivot multiplies Val_GUE_Pivot by Val_Pabs_Pivot. Computing on each read fits better than storing a result, because a stored copy would go stale as soon as either input is set again. It also means the generator needs no new member. The matrix getter builds a fresh array every time, so a caller who alters the returned array does not touch the inputs.

Take a matrix with one row and two columns, performances 1.5 and 1.25, gas inputs 20 and 16 kW. Today a reader gets 20 and 16 from Pabs and has to fetch the performances and do the products alone. With the new member the same data reads 30 and 20 kW. For the pivot, a performance of 1.5 and an input of 20 kW give 30 kW, where Val_Pabs_Pivot alone still gives 20.

The matrices are set independently, so their shapes can differ, for instance five by five against five by four while someone is still filling them in. Multiplying only the overlap would look like a complete answer and hide the mistake, and an exception from a plain getter would be unpleasant for any screen that reads properties. I return null in that case, and also when either matrix is absent, and the comment says so. A cell holding 0 in either matrix gives 0, which a reader should take as no data rather than as a machine delivering nothing. The pivot product needs no guard, since both factors are plain doubles.

The stored forms must not move. Both members carry XmlIgnore and no DataMember, so a derived value is neither written nor expected on reading, and the Pabs text conversion and the Val_Pabs_Pivot accessors stay exactly as they are. A test should pin the one-row example, the null result for mismatched shapes and for a missing matrix, and the pivot product. It should also change Pabs after a first read and check that the second read follows, then serialize an instance and confirm that neither new name appears in the output.

@@ -414,6 +414,31 @@
         }
 
         /// <summary>
+        /// The delivered full-load power in kW is the product, cell by cell, of Performance and
+        /// Pabs. It is computed on each read and neither serializer writes it. The result is null
+        /// when one of the two matrices is missing or when their dimensions differ.
+        /// </summary>
+        [XmlIgnore]
+        public double[,] Puissance_Fournie_PC
+        {
+            get
+            {
+                double[,] performance = Performance;
+                double[,] pabs = Pabs;
+                if (performance == null || pabs == null
+                    || performance.GetLength(0) != pabs.GetLength(0)
+                    || performance.GetLength(1) != pabs.GetLength(1))
+                    return null;
+
+                double[,] puissance = new double[pabs.GetLength(0), pabs.GetLength(1)];
+                for (int i = 0; i < pabs.GetLength(0); i++)
+                    for (int j = 0; j < pabs.GetLength(1); j++)
+                        puissance[i, j] = performance[i, j] * pabs[i, j];
+                return puissance;
+            }
+        }
+
+        /// <summary>
         /// The outdoor-unit auxiliary-power matrix in kW follows the same XML string pattern
         /// through Paux_uext_DTO.
         /// </summary>
@@ -470,6 +495,13 @@
         }
 
         /// <summary>
+        /// The delivered power at the pivot point, in kW, is the counterpart of
+        /// Puissance_Fournie_PC for the pivot values. Neither serializer writes it.
+        /// </summary>
+        [XmlIgnore]
+        public double Puissance_Fournie_Pivot => Val_GUE_Pivot * Val_Pabs_Pivot;
+
+        /// <summary>
         /// This status pairs with Val_Paux_uext_Pivot in the same declared-or-default way.
         /// </summary>
         [RE2020.GARTARADecoration.RentaRo_Property(Title = "Statut de la valeur pivot de la puissance électrique d'auxiliaires des unités extérieures absorbée, 1: valeur déclarée, 2: valeur par défaut", Value = "1")]
